While a player is dragging a unit action, a second finger on the screen can still pan or zoom the match camera, shifting the map under the drag. Keep the camera still for two-finger drags and pinches until that drag is over; gesture ends should still reach the view.

The two-finger drag handlers pass every start and move straight to the view, and their comment says outright that no filtering happens. The pinch handlers do the same with deltaPinch. None of the four asks whether a unit-action drag is under way. A second finger landing during such a drag, by accident or from a resting hand, can therefore move or zoom the map while the player is aiming, and the spot under the finger stops being the one they meant.

The controller already exposes dragCurrentlyActive, so I check it at the top of each of these four handlers and return early when it is true. I considered locking the view for the length of the drag, but that would mix a momentary condition with the explicit lock and need something to undo it afterwards. Reading the flag per event keeps no extra state. I don't add a finger or touch-count condition, because a two-finger gesture legitimately carries its own touchCount.

Take a pinch-in at (400, 300) with deltaPinch 12 while dragCurrentlyActive is true. Today view.OnPinchIn receives that position and 12; afterwards the view receives nothing. With the flag false, the same event still delivers the same two values. A two-finger move with deltaPosition (8, 0) behaves alike: it reaches view.OnDrag now, and is dropped only during a unit-action drag.

The end handlers stay as they are, so a camera gesture that began before the unit drag can still be closed. If the unit drag finishes while two fingers remain down, later moves go through without a preceding start; the view probably copes, but that deserves a check on a device. A test should pin down all four handlers with the flag on and off, plus an end arriving while it is on. One CPU match test carries a stack-position string for line 52 of this mediator; these handlers sit well below that, so the position does not shift.

@@ -144,13 +144,23 @@
 
         private void On_DragStart2Fingers(Gesture gesture)
         {
-            // Two-finger drags reach the same view methods without any filtering, carrying their
-            // own touchCount.
+            // Two-finger drags yield to an active unit-action drag like one-finger drags do, but
+            // have no finger filter and carry their own touchCount.
+            if (unitActionSystemController.dragCurrentlyActive)
+            {
+                return;
+            }
+
             view.OnDragStart(gesture.position, gesture.deltaPosition, gesture.touchCount);
         }
 
         private void On_Drag2Fingers(Gesture gesture)
         {
+            if (unitActionSystemController.dragCurrentlyActive)
+            {
+                return;
+            }
+
             view.OnDrag(gesture.position, gesture.deltaPosition, gesture.touchCount);
         }
 
@@ -168,12 +178,23 @@
 
         private void On_PinchIn(Gesture gesture)
         {
+            // Zooming yields to an active unit-action drag too; only the pinch end is always forwarded.
+            if (unitActionSystemController.dragCurrentlyActive)
+            {
+                return;
+            }
+
             // Pinch handlers pass the pinch delta rather than the position delta.
             view.OnPinchIn(gesture.position, gesture.deltaPinch);
         }
 
         private void On_PinchOut(Gesture gesture)
         {
+            if (unitActionSystemController.dragCurrentlyActive)
+            {
+                return;
+            }
+
             view.OnPinchOut(gesture.position, gesture.deltaPinch);
         }
 
